When the server has an sbx200el owner, every request with a custom HTTP method goes to that owner's FireCustomRequest and never reaches the base request handler. An application that only implements PURGE, say, still receives every other unknown method, and has no means of handing one back. Let it name the custom methods it wants through a comma-separated CustomRequestMethods setting. Custom methods not on the list should get the base request handling. With nothing configured, all of them must keep going to the owner as they do today. Names should match exactly, including case.

The override of w makes one decision per request. If ajw is set and the method value is 8, it wraps the ref flag, calls FireCustomRequest with the URL and the custom method name, and unwraps the flag into A_4. In all other cases it calls base.w. The two calls sit in opposite branches, so a custom request that goes to the owner never also goes to the base handler.

That is the gap. The test looks at the kind of request and not at which custom method it carries, although A_2.CustomMethod is at hand and is already passed along. An application interested in one method gets them all. If its handler does not recognise the name, all it can do is set or leave the flag, and this method does nothing more with that flag than copy it back to A_4. There is no route from the handler to base.w.

The route I want already exists for a neighbouring case. The comment in w says that without an sbx200el owner every request goes to base.w, and that includes those with method value 8. So the base handler already receives custom requests in that set-up, and sending it the ones the application did not ask for introduces no new kind of input. What it answers to them is its own business, and it is worth checking once so that the setting can be described properly to users.

I considered calling base.w after FireCustomRequest whenever the flag comes back unchanged. That would alter what existing applications get, because a handler that ignores the flag today would suddenly see base processing on top of its own. Making AllowCustomRequests switchable is the other obvious idea, but it is all or nothing, and the header says it is set while the TLS server is built, so it cannot tell PURGE from REPORT. A list of names checked at the point of dispatch answers the actual question and leaves the server set-up alone.

The setting is a string property, CustomRequestMethods, with commas between the names. A comma cannot occur inside an HTTP method name, so it is a safe separator. Spaces around a name are trimmed and empty items are skipped, which makes "PURGE, REPORT" and "PURGE,REPORT," mean the same two methods. Reading the property gives the cleaned list joined with commas, so the first of those comes back as "PURGE,REPORT".

The important default is that no list means no restriction. Null, an empty string, or text with only commas and spaces in it all turn into a null array, and the check lets every name through in that state. The one surprise is that an empty setting cannot be used to say that no custom method goes to the owner. I accept that and state it in the comment on the property, since reading an unset value as "none" would break every present user.

Take a request with the custom method FOO while an owner is set. Under the present condition ajw is not null and the method value is 8, so FireCustomRequest gets FOO. With CustomRequestMethods set to "PURGE, REPORT", the array holds PURGE and REPORT, the lookup for FOO returns -1, and the request goes to base.w with the same A_4 reference. A PURGE request under the same setting is found at index 0 and reaches the owner exactly as now. With the setting untouched, FOO goes to the owner too.

Comparison is exact because HTTP method names are case-sensitive: with PURGE on the list, a request for purge goes to the base handler. Folding case would merge two methods that the protocol keeps apart. If the custom method name were ever null, the lookup finds nothing when a list is set, and without a list it is passed on as before. Ordinary requests are untouched, since the method value is tested before the name is looked at.

Requests are probably served on other threads than the one that sets the property, so I build a complete new array in the setter and store it in a single assignment to a volatile field. The check reads the field once into a local, so one request is judged against one list even if the setting changes meanwhile. A change takes effect from the next request that reaches w, with no restart involved in this check. The header comment and the comment inside w both describe where custom requests go, so both have to mention the narrowing.

A test should pin down four things: an unset property sends every custom method to the owner, a listed name goes to the owner with its URL and name and its flag is copied back, an unlisted name and a name in different case go to the base handler, and clearing the property restores the first behaviour. A small check of the getter after untidy input such as " PURGE ,, REPORT " is useful as well. How the owner component exposes the property to applications still has to be checked, because that probably depends on code outside this class.

@@ -2,9 +2,11 @@
  * Extends sbx200by in three ways: it sets AllowCustomRequests while the TLS server is built, keeps
  * an sbx200el owner for requests with a custom method, and runs a hook with aju before the server
  * starts or stops. Requests whose method value is 8 go to that owner's FireCustomRequest instead
- * of the base request handler, and so do their custom method name and URL.
+ * of the base request handler, and so do their custom method name and URL. CustomRequestMethods
+ * can narrow this to named methods; other custom requests then go to the base request handler.
  */
 using System;
+using System.Collections.Generic;
 using static SBPortabilityUtils.__Global;
 using static SBSocket.__Global;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -12,6 +14,10 @@
 using SBPortabilityUtils;
 public partial class sbx200em : sbx200by
 {
+    // Names set through CustomRequestMethods, or null when every custom method goes to the owner.
+    // The array is replaced as a whole and never changed in place.
+    private volatile string[] customMethodNames = null;
+
     protected override SBSSLServer.TElSimpleSSLServer h()
     {
     SBSSLServer.TElSimpleSSLServer sslServer =		 base.h();
@@ -35,10 +41,11 @@
 
     protected override void w(object A_0, long A_1, SBHTTPSServer.TElHTTPServerRequestParams A_2, SBHTTPSServer.TElHTTPServerResponseParams A_3, ref bool A_4)
     {
-        if (ajw != null && (int)A_2.Method == 8)
+        if (ajw != null && (int)A_2.Method == 8 && IsOwnerMethod(A_2.CustomMethod))
         {
             // The ref flag is wrapped by sbx200hu.a so the event handler can change it, then
-            // unwrapped back into A_4. Without an sbx200el owner, every request goes to base.w.
+            // unwrapped back into A_4. Without an sbx200el owner, every request goes to base.w,
+            // and so does a custom method that CustomRequestMethods leaves out.
             bool[] handled = sbx200hu.a(A_4);
             (ajw as sbx200el).FireCustomRequest(A_1, A_2.URL, A_2.CustomMethod, handled);
             A_4 = sbx200hu.a(handled);
@@ -52,6 +59,22 @@
 
     public sbx200em(object A_0, object A_1) : base (A_0, A_1)
     {
+    }
+
+    // Comma-separated names of the custom methods that go to the owner's FireCustomRequest, for
+    // example "PURGE,REPORT". Other custom methods go to the base request handler. A value without
+    // any name, which is the default, sends all custom methods to the owner.
+    public string CustomRequestMethods
+    {
+        get
+        {
+            string[] names = customMethodNames;
+            return names == null ? "" : string.Join(",", names);
+        }
+        set
+        {
+            customMethodNames = ParseMethodNames(value);
+        }
     }
 
     public override void a9()
@@ -74,6 +97,27 @@
         base.k();
     }
 
+    // HTTP method names are case-sensitive, so they are compared exactly.
+    private bool IsOwnerMethod(string method)
+    {
+        string[] names = customMethodNames;
+        return names == null || Array.IndexOf(names, method) >= 0;
+    }
+
+    private static string[] ParseMethodNames(string value)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in (value ?? "").Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names.Count == 0 ? null : names.ToArray();
+    }
+
     public void a(long A_0, string A_1)
     {
         var self = this;
